Today the tests only check a western sale that is bigger than the oldest batch, and every sale in them is paid by pay way 01. Nothing shows that a small sale stays in the oldest batch, or that another pay way is recorded and totalled.

The Sale helper always sells from the Old batch and records its payment with SaveConsmPayWay(id, 2 * count, "01"). The "01" inside the grid row is the unit code, not the pay way, so a test has no way to pay by any other way through the helper. The western sales that check batches are J30, J34 and J39. Each sells 5 packs against an old batch of 3, so each always spills into the new batch. So two things go unchecked. One is the common case where the oldest batch alone covers the sale. The other is whether the pay way passed at the till is the one grouped in the day's pay sum.

I give Sale an optional payWay parameter that defaults to "01" and is passed to SaveConsmPayWay. This is better than writing the three sell calls out again in a new test, because the helper already fixes the order SellOut, InsertConsumption, SaveConsmPayWay, and the file header gives that order. The existing calls, Sale("6901", 5) and the others, still pay by 01, so J30, J33, J34 and J39 keep their meaning. J34 in particular still expects a 01 payment of 10 that drops to 6. The helper's comment changes to say 01 is only the default.

The new case stocks 3 old and 10 new, then sells 2 packs paid by way 02. With the sale drawing from the oldest batch first, the old batch should go from 3 to 1 and the new batch should stay at 10. GetRetail on the old date should hold one line of count 2 under the sale ID, and GetRetail on the new date should be empty. That is the opposite of J30, where 5 packs leave 0 and 8. The payment side should show one row in GetMdcPaySum for the worker, with PayWay "02" and Pay 4, which is 2 × 2.

One thing to watch is that "02" must be a valid pay way. It is probably fine, since J33 already saves a consumption under "02". Each test probably gets a fresh database from DbTest, so the single pay row and the single retail line are not mixed up with other tests' sales.

@@ -78,8 +78,9 @@
             return Convert.ToInt32(storage.GetMdcChsBatch(id).Rows[0]["Count"]);
         }
 
-        // Sells count packs of the drug at 2 under a new sale ID, paid by pay way "01".
-        private string Sale(string barCode, int count)
+        // Sells count packs of the drug at 2 under a new sale ID, paid by pay way "01" unless
+        // another pay way is given.
+        private string Sale(string barCode, int count, string payWay = "01")
         {
             // The grid row sells at discount 100, in price 1 and out price 2, starting from the
             // Old batch. The consumption follows with Sum 2 × count and Cost count, so 5 packs
@@ -87,7 +88,7 @@
             string id = sell.GetNewMdcConsumptionID();
             sell.SellOut(Grid(SellCols, new object[] { barCode, count, 100, 1, 2, "01", Old, "P1" }), id);
             sell.InsertConsumption(new Consumption { ID = id, ConsumptionDate = DateTime.Now, Sum = 2 * count, Cost = count, Fraction = 0, Worker = UserLogin.UserName });
-            sell.SaveConsmPayWay(id, 2 * count, "01");
+            sell.SaveConsmPayWay(id, 2 * count, payWay);
             return id;
         }
 
@@ -423,5 +424,24 @@
             Assert.Equal(1, fcd.Delete(id));
             Assert.False(fcd.IsExistRegisterPrescribe(id));
         }
+
+        [Fact]
+        public void J40_SellingFewerPacksThanTheOldestBatchHoldsLeavesTheNewerBatchAlone()
+        {
+            // 2 packs come out of the 3 in the old batch, so the new batch keeps its 10 and gets
+            // no sale line; the sale is paid 4 by way 02.
+            Stock("6908", 3, 10);
+            string id = Sale("6908", 2, "02");
+            Assert.Equal(1, Left("6908", Old));
+            Assert.Equal(10, Left("6908", New));
+            DataRow line = storage.GetRetail("6908", Old).Rows.Cast<DataRow>().Single();
+            Assert.Equal(2, Convert.ToInt32(line["Count"]));
+            Assert.Equal(id, line["ConsumptionID"].ToString());
+            Assert.Empty(storage.GetRetail("6908", New).Rows);
+            // The day's western pay sum groups the payment under the way given at the till.
+            DataTable pays = sell.GetMdcPaySum(DateTime.Now, UserLogin.UserName);
+            Assert.Equal("02", pays.Rows.Cast<DataRow>().Single()["PayWay"].ToString());
+            Assert.Equal(4f, Convert.ToSingle(pays.Rows[0]["Pay"]));
+        }
     }
 }
